The product list for one menu category always comes back in the order the products were loaded. A client that wants to show the cheapest dishes first, the dearest first, or an alphabetical list has to rearrange the result itself, and every client has to work out separately that Fi, not the bare price, is the figure to compare.

Let a caller of this query ask for the products by Fi, ascending or descending, or by name. A caller that asks for nothing must get the same products in the same order as today.

The handler loads the products of one category, prices them, fills Fi on each one and then copies tempResult into result exactly as it stands. Nothing between the Fi calculation and the returned Data looks at the sequence, and the request has no member through which a caller could ask for one. The request carries ProductCode and ProductName as filters, so a caller can narrow the list but cannot arrange it.

The gap matters more here than in an ordinary listing, because the most useful sort key is born in this handler. Fi comes out of CalculateFi, which takes the price together with the discount, whether that discount is a percentage, the tax, the toll and TaxInPrice. The comment beside that call says only this query fills Fi. No earlier step can therefore sort by it: when the repository returns its rows, the figure does not exist yet. The sort has to happen after the pricing loop, and the line that moves tempResult into result is the natural spot.

I considered sorting by Price, which is the obvious reading of cheapest first, but it misleads as soon as discounts differ. Take product 11 with a price of 120000 and a 50 percent discount, and product 12 with a price of 80000 and none, and suppose the calculator gives them a Fi of 60000 and 80000. By Price, 12 comes first; by Fi, 11 does, and that is what a guest would call cheaper. So both price orders use Fi, and their names say so, which leaves no doubt about which figure is compared.

For the request I want one enum property, not a pair of a sort field and a direction flag. A pair allows combinations that need explaining, such as a direction with no field. Four named values cover what is wanted: the loaded order, lowest Fi first, highest Fi first, and name. The loaded order gets the value 0, so a request built without the property lands on it by default. That keeps every existing caller where it is, including any that fill the request from a body or query string lacking the new member.

A concrete case: three products are loaded as 11, 12, 13 and end up with a Fi of 300, 100 and 200. Today the result is 11, 12, 13 whatever the caller would prefer. With the new property unset it is still 11, 12, 13. With lowest Fi first it becomes 12, 13, 11, and with highest first 11, 13, 12. The objects themselves are the same in every case; only their positions differ.

Ties need a decision. OrderBy and OrderByDescending in LINQ are stable, so two products with the same Fi keep the relative order in which they were loaded, in both directions. That is better than reversing an ascending list to get the descending one, which would flip the ties as well. For the name order there is a more interesting tie: the same product may well appear more than once with different units or properties, sharing one name. I let Fi decide between those rows, so the cheaper variant comes first, and fall back to the loaded order only if Fi is equal too.

Names are compared with the default string comparison, which follows the current culture. That suits a list people read, and it means the alphabetical result depends on the culture the process runs under. I accept that and state it in the enum's documentation, because an ordinal sort would put accented or non-Latin names in places a reader does not expect. A missing name sorts ahead of the others and causes no failure.

An enum can also arrive holding a number that is not one of its members. I let any such value fall through to the loaded order. The arrangement is only presentation, so refusing a whole category over it would be out of proportion. The switch sits in a small private static method, which keeps the handler body readable and lets the default arm express both the unset case and the unknown one.

One thing outside this code still has to be checked. The program has a cache key constant whose text is this query's name, so responses are probably cached somewhere. If the cached entry is distinguished by the request's values, the new property must be among them; otherwise a caller could receive a list arranged for someone else. A caller that leaves the property unset is exposed to the same mix-up, so I would confirm this before any client starts using the new orders.

Tests should pin the default first: with the property unset, the sequence equals the loaded one. Then lowest and highest Fi first on products where Price and Fi disagree, so that a later switch to Price would fail. A pair with equal Fi should keep its loaded order in both directions, and two rows sharing a name should come out cheaper first. An undefined enum value should behave like the unset property.

@@ -2,8 +2,8 @@
  * Prices the products of one category in an active menu, optionally filtered by product code and
  * name, and also computes Fi for each product. The handler walks a chain: find the active menu,
  * load it with its categories, find the requested category, load that category's products, price
- * them in one call, then copy the prices back and compute Fi. A failure at any step leaves the
- * result empty.
+ * them in one call, then copy the prices back, compute Fi and arrange the products in the
+ * requested order. A failure at any step leaves the result empty.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.ICalculators;
@@ -17,6 +17,30 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Menu.Queries;
 
+/// <summary>
+/// The order in which the priced products of a category are returned. Products that compare equal
+/// stay in the order in which they were loaded.
+/// </summary>
+public enum MenuProductListOrder
+{
+	/// <summary>
+	/// The order in which the products were loaded.
+	/// </summary>
+	AsLoaded = 0,
+	/// <summary>
+	/// By Fi, the lowest first.
+	/// </summary>
+	LowestFiFirst = 1,
+	/// <summary>
+	/// By Fi, the highest first.
+	/// </summary>
+	HighestFiFirst = 2,
+	/// <summary>
+	/// By product name as the current culture sorts it, then by Fi, the lowest first.
+	/// </summary>
+	Name = 3
+}
+
 public class GetProductListByMenuAndCategoryQuery : IRequest<BaseCommandResponse<IEnumerable<MenuProductPriceDto>>>
 {
 	public short MenuCode { get; set; }
@@ -27,6 +51,11 @@
 	/// </summary>
 	public long? ProductCode { get; set; }
 	public string ProductName { get; set; }
+	/// <summary>
+	/// The order of the returned products. When it is not set, they stay in the order in which
+	/// they were loaded.
+	/// </summary>
+	public MenuProductListOrder ListOrder { get; set; }
 }
 
 public sealed class GetProductListByMenuAndCategoryQueryHandler : IRequestHandler<GetProductListByMenuAndCategoryQuery, BaseCommandResponse<IEnumerable<MenuProductPriceDto>>>
@@ -112,7 +141,9 @@
 						// Only this query fills Fi. The second argument is always 0 here, and the quantity is one.
 						temp.Fi = _calculatePriceService.CalculateFi(price.Price, 0, temp.Discount, temp.DiscountIsPercent, temp.Tax, temp.Toll, temp.TaxInPrice, 1);
 					}
-					result.AddRange(tempResult);
+					// Arranged only now, because Fi does not exist before the loop above has
+					// filled it.
+					result.AddRange(ArrangeProducts(tempResult, request.ListOrder));
 				}
 			}
 		}
@@ -121,4 +152,21 @@
 		// the requested category.
 		return new BaseCommandResponse<IEnumerable<MenuProductPriceDto>>() { Data = result };
 	}
+
+	/// <summary>
+	/// Puts the priced products in the requested order. A value outside the enum is treated like
+	/// AsLoaded.
+	/// </summary>
+	private static IEnumerable<MenuProductPriceDto> ArrangeProducts(IEnumerable<MenuProductPriceDto> products, MenuProductListOrder listOrder)
+	{
+		return listOrder switch
+		{
+			MenuProductListOrder.LowestFiFirst => products.OrderBy(x => x.Fi),
+			MenuProductListOrder.HighestFiFirst => products.OrderByDescending(x => x.Fi),
+			// Rows of one product in different units or properties can share a name, so Fi
+			// decides between them.
+			MenuProductListOrder.Name => products.OrderBy(x => x.Name).ThenBy(x => x.Fi),
+			_ => products
+		};
+	}
 }
